The event bundle offer always runs for 24 hours, and the pause after the last bundle is used up always lasts 12 hours. Both numbers are written into the code. Events differ in length, so a short weekend event cannot get a shorter offer or pause without changing code.

The offer length and the cooldown length should be set per board in the inspector. The defaults should keep today's 24 and 12 hours. A cooldown of zero should mean no pause at all. Saved keys must keep their current format so existing players are unaffected.

The window tracks an offer with three Backend keys built from the board prefix. Show writes `<eventName>BundleEnd` when no offer is running. It holds `Backend.currentTime.AddHours(24.0)` as a ToBinary string, so the deadline sits 24 hours after the first show. When a final offer is dismissed, the confirmation callback lowers `BundleOnSale`. If the count reaches zero or below, it stores the current time under `BundleCooldown` and resets the count to 1; either way it then deletes `BundleEnd`. Init then deletes the cooldown key once `TotalHours >= 12.0`, and CanShow only checks that this key is absent. The two durations appear only as the literals 24.0 and 12.0, plus the comments that repeat them.

What's missing is a way to tune these per event. Each board has its own EventBundleOnSale component and its own prefix. Public serialized fields on that component are the natural place for the setting. A designer can then give each board prefab its own values without touching the stored keys. I'll add `offerHours` (default 24) and `cooldownHours` (default 12) next to the other inspector fields, each with a Tooltip. UnityEngine is already imported, so the attribute needs nothing new. For scenes and prefabs that already hold this component, Unity fills a newly added serialized field from its initializer. Existing boards therefore keep exactly 24 and 12 hours until someone changes them.

I considered storing the deadline of the cooldown instead of its start. That way the cooldown length would be fixed when the pause begins, just as BundleEnd fixes the offer's deadline. But that changes the meaning of a saved value. A player who already has a cooldown start time stored would have it read as an end time, and the pause would be cut short. So the stored format stays as it is: the cooldown key still holds the start time, and Init compares the elapsed hours against `cooldownHours` instead of 12.0. One consequence is worth stating in the field's comment. Changing `cooldownHours` also affects a pause that is already running. Changing `offerHours` only affects offers that start afterwards, because BundleEnd already stores an absolute deadline. That difference is why the two fields carry different remarks.

The offer side only swaps the literal in Show: `AddHours(24.0)` becomes `AddHours(offerHours)`. AddHours takes a double, so the float widens without a cast. EventBundleSlot probably parses BundleEnd with DateTime.FromBinary(long.Parse(...)) to drive its countdown. Since the key's format doesn't change, the slot needs no change and simply counts down to whatever deadline was written.

Zero cooldown needs a decision. If the callback still wrote the key with `cooldownHours` at 0, CanShow would return false for the rest of the session. Init is guarded by `init` and clears the key only once per instance, so nothing would clear it until the next launch. That defeats "no pause". So the callback writes `BundleCooldown` only when `cooldownHours > 0f`. The count still resets to 1 and BundleEnd is still deleted, which leaves the next Show free to start a fresh offer at once. Close then calls CanShow, which is still true, so the board's regular bundle button stays visible in that case.

A leftover cooldown key from an earlier version with a zero setting is also handled. Init tests `TotalHours >= cooldownHours`, which is `>= 0` here, and that is true for any start time not in the future. So Init deletes the key on the next launch.

Negative or zero values from the inspector are the other edge. A negative cooldown would behave like zero in Init and skip the write in the callback, which is harmless but confusing in the inspector. A non-positive offer length is worse. Show would write a deadline at or before the current time, so the offer would be over the moment it opened. I'll add an OnValidate that keeps `offerHours` at one hour or more and `cooldownHours` at zero or more, using Mathf.Max. OnValidate runs only in the editor, which is where the values are set, so it costs nothing at runtime.

Here is an example under the present lines. A player dismisses the final offer at 10:00, so the cooldown start is 10:00. A launch at 21:00 sees 11 hours elapsed, which is less than 12.0, so the key stays and CanShow is false. A launch at 22:00 sees exactly 12 hours, the key is deleted, and the board can show the offer again. With the defaults the new lines behave identically. If a board sets `cooldownHours` to 6, the 16:00 launch already clears the key.

On the offer side, suppose Show runs at 10:00 on day one with no BundleEnd present. Today it writes 10:00 on day two. With `offerHours` at 48 it writes 10:00 on day three. With `offerHours` at 0.5 typed into the inspector, OnValidate raises it to 1, and the deadline becomes 11:00 the same day.

Callers are unaffected. GameField calls Init(this), CanShow(), Show("main_screen") and Show("game_start"). None of their signatures or results change at the default values. The keys EventBundleSlot reads keep their names and formats.

The comments need mending in several places, because they state the literal numbers. The class summary speaks of a "24 hour timer" and a "12 hour pause". The Init summary says the key is deleted "after 12 hours". The confirmation comment says the next Show "starts a fresh 24 hour timer" and that zero or below always starts the cooldown. Each will name the field instead, and the confirmation comment will mention the zero-cooldown exception. The Init summary will also say that the key holds the time the pause began. That is the detail that makes a changed `cooldownHours` apply to running pauses.

A test should pin down four things. First, with defaults, a cooldown started 11 hours ago survives Init and one started 12 hours ago is removed. Second, with `cooldownHours` at 6, the 6-hour mark clears it. Third, with `cooldownHours` at 0, confirming a final offer leaves no `BundleCooldown` key, the count is 1, BundleEnd is gone, and CanShow stays true. Fourth, Show with `offerHours` at 48 stores a BundleEnd that parses back to exactly 48 hours after `Backend.currentTime`.

@@ -10,14 +10,23 @@
 using UnityEngine.UI;
 
 // The bundle offer window of the current event board, as BundleOnSale but keyed by the board's
-// prefix: <eventName>BundleOnSale (the bundle on sale), <eventName>BundleEnd (its 24 hour timer) and
-// <eventName>BundleCooldown (a 12 hour pause after the last bundle expires).
+// prefix: <eventName>BundleOnSale (the bundle on sale), <eventName>BundleEnd (its offer timer, which
+// runs for offerHours) and <eventName>BundleCooldown (a pause of cooldownHours after the last bundle
+// expires). Both lengths are set per board in the inspector and default to 24 and 12 hours.
 public class EventBundleOnSale : MonoBehaviour
 {
 	public static EventBundleOnSale instance;
 	public Button close;
 	public RectTransform frame;
 	public List<EventBundleSlot> bundles;
+	// Length of each offer in hours. Only offers that start after a change pick it up, since
+	// BundleEnd stores the deadline itself.
+	[Tooltip("Hours an offer stays on sale once the window first shows it.")]
+	public float offerHours = 24f;
+	// Pause in hours after the last bundle is used up. BundleCooldown stores when the pause began,
+	// so a change also applies to a pause already running. Zero turns the pause off.
+	[Tooltip("Hours before a new offer can show after the last one expires. 0 disables the pause.")]
+	public float cooldownHours = 12f;
 	[HideInInspector]
 	public string eventName = "";
 	[HideInInspector]
@@ -29,8 +38,8 @@
 	private float t;
 
 	/// <summary>
-	/// Runs once per instance. The cooldown is stored as a DateTime.ToBinary string, and deleting
-	/// it after 12 hours makes CanShow true again.
+	/// Runs once per instance. The cooldown is stored as a DateTime.ToBinary string of the time the
+	/// pause began, and deleting it once cooldownHours have passed makes CanShow true again.
 	/// </summary>
 	public void Init(GameField gf)
 	{
@@ -40,7 +49,7 @@
 		}
 		init = true;
 		eventName = gf.boardPrefix;
-		if (Backend.HasKey(eventName + "BundleCooldown") && (Backend.currentTime - DateTime.FromBinary(long.Parse(Backend.GetString(eventName + "BundleCooldown", "")))).TotalHours >= 12.0)
+		if (Backend.HasKey(eventName + "BundleCooldown") && (Backend.currentTime - DateTime.FromBinary(long.Parse(Backend.GetString(eventName + "BundleCooldown", "")))).TotalHours >= cooldownHours)
 		{
 			Backend.DeleteKey(eventName + "BundleCooldown");
 		}
@@ -59,15 +68,20 @@
 				return;
 			}
 			// On a final offer, closing needs confirmation. The callback lowers the BundleOnSale
-			// count, for example from 1 to 0; at zero or below it starts the cooldown and resets
-			// the count to 1. It then deletes BundleEnd, so the next Show starts a fresh 24 hour
-			// timer.
+			// count, for example from 1 to 0; at zero or below it starts the cooldown, unless
+			// cooldownHours is zero, and resets the count to 1. It then deletes BundleEnd, so the
+			// next Show starts a fresh timer of offerHours.
 			GameField.instance.messageBox.Show("notification_shop_header", "offerexpire", delegate ()
 			{
 				Backend.SetInt(eventName + "BundleOnSale", Backend.GetInt(eventName + "BundleOnSale", 0) - 1);
 				if (Backend.GetInt(eventName + "BundleOnSale", 0) <= 0)
 				{
-					Backend.SetString(eventName + "BundleCooldown", Backend.currentTime.ToBinary().ToString());
+					// With no pause configured, no key is written, so CanShow stays true and a new
+					// offer can start right away.
+					if (cooldownHours > 0f)
+					{
+						Backend.SetString(eventName + "BundleCooldown", Backend.currentTime.ToBinary().ToString());
+					}
 					Backend.SetInt(eventName + "BundleOnSale", 1);
 				}
 				Backend.DeleteKey(eventName + "BundleEnd");
@@ -107,7 +121,7 @@
 			{
 				Backend.SetInt(eventName + "BundleOnSale", 1);
 			}
-			Backend.SetString(eventName + "BundleEnd", Backend.currentTime.AddHours(24.0).ToBinary().ToString());
+			Backend.SetString(eventName + "BundleEnd", Backend.currentTime.AddHours(offerHours).ToBinary().ToString());
 		}
 		gameObject.SetActive(true);
 		bool any = false;
@@ -156,4 +170,12 @@
 			t = 0.9f;
 		}
 	}
+
+	// Keeps inspector values usable: an offer must last at least an hour, or Show would write a
+	// deadline that has already passed, and a negative pause means the same as no pause.
+	private void OnValidate()
+	{
+		offerHours = Mathf.Max(offerHours, 1f);
+		cooldownHours = Mathf.Max(cooldownHours, 0f);
+	}
 }
